The slider bar only works as a continuous control: while the player drags, any fraction between 0 and 1 can become the new value. For settings such as volume it should be possible to offer a fixed number of even levels instead, with both ends always reachable. The bar, the slider and the reported value should agree on the level, and a finger resting between two levels should not make them flicker. The starting value should be shown exactly as given. Sliders created the way they are today must behave exactly as they do now.

Today the slider bar takes the x position of a drag, maps it between two screen-space bounds and treats the result as the new progress. The only treatment the number gets afterwards is a clamp to the range from 0 to 1. Then it is compared with the bar's current progress through Mathf.Approximately, and anything that differs counts as a new value. There is no place where an owner can say that only certain values make sense.

That is fine for a free control, but awkward for a setting. The settings menu holds one of these bars for sound and another for music, and updates both with the frame time. With a free slider a player who wants the same volume on both has to hit the same pixel twice, and will usually end up with something like 0.733 on one and 0.741 on the other. A control with ten levels makes 0.7 easy to find and easy to repeat.

An owner could round the value inside its own callback, but that only repairs half of it. The bar and the slider sprite would still follow the raw drag, so the player would see 0.733 while the game uses 0.7. The rounding has to happen before the bar is told its progress, which puts it directly after the clamp and before the comparison. From there on, everything downstream works with the same number, without learning anything about levels.

I considered putting the number of levels in ConfigData, next to the asset names. That data is read from JSON, and a new key raises the question of what existing files without it would yield. It would also mix behaviour into what is mostly layout. A constructor argument is safer. I keep the existing constructor with its exact parameter list and let it forward to a longer one with a step count of 0, so existing construction code, probably in the settings menu, compiles as before and gets the continuous slider.

A count of 0 means no steps, and I treat a negative count the same way by flooring it at 0 when it is stored. In that mode the snapping helper is never called, so the clamped value reaches the comparison just as it does now. A count of 1 is legal and gives a slider that knows only its two ends. A count of 10 gives eleven positions, because both 0 and 1 are included; the documentation should say this, since it is easy to be off by one.

The basic rule is to multiply the progress by the count, round, and divide by the count again. With ten steps, a drag at 0.73 is passed on as 0.73 under the present lines; under the new ones it becomes 7.3 steps, rounds to 7 and comes out as 0.7, assuming the bar was not already resting on a neighbouring level. A drag at 1 becomes 10 steps and comes out as exactly 1, and 0 stays 0, so full volume and silence are never rounded away.

Plain rounding has one weakness on a touch screen. Around 0.75 a finger that trembles by a pixel gives 0.748 in one frame and 0.752 in the next. The continuous slider turns that into an invisible wobble, but a stepped one would jump between 0.7 and 0.8, and each jump would count as a real change and be reported. So the level the bar is on should hold a little past the midpoint. I choose a tenth of a step, which means the drag has to be at least 0.6 of a step away before the level gives way.

With the bar on 0.7, drags at 0.748 and 0.752 are 0.48 and 0.52 of a step away, so both return 0.7 and the comparison sees no change. At 0.77 the distance is 0.7 of a step, the hold is over, and the value becomes 0.8. Coming back down, 0.8 holds until the drag falls to about 0.74. On a bar 200 pixels wide one step is 20 pixels and the margin is 2 on either side of the midpoint, small enough that the slider does not feel sticky.

The hold must not make the ends unreachable. From any level, the neighbouring level is a full step away, which is more than 0.6, so dragging all the way to an end always gets there. This only holds when the current progress is itself a level. A bar that starts at 0.95 with ten steps is half a step from 1, and a naive hold would keep it at 0.95 even with the drag at 1. I therefore check that the current progress lies on a level, within a small float tolerance, before holding it; otherwise the drag is simply rounded.

That leads to the starting value. I could snap it too, but then the bar would show 0.3 while the owner still holds 0.33, and a drag that settles on 0.3 would look like no change and never be reported. Showing the given value untouched keeps bar and owner in agreement, and the first drag moves it onto a level and reports that. I state this in the constructor's documentation.

The helper reads the current progress from the progress bar rather than remembering a level index of its own, so there is only one source for where the slider is. The step count is kept in a field and the two tolerances become named constants beside it, with a comment on what each is measured in. The description at the top of the class also has to mention the stepped mode, since it presents the drag as a direct mapping to a value.

Tests should pin down that a count of 0 or below passes 0.73 through unchanged, and that ten steps turn 0.73 into 0.7 from a distant level and reach exactly 0 and 1. They should also show that alternating between 0.748 and 0.752 reports nothing while the bar rests on 0.7 or on 0.8. A last case should start at 0.95 with ten steps, check that the bar shows 0.95, then drag to the end and expect 1 to be reported once.

@@ -4,6 +4,8 @@
  * frame: while the button is dragged, it maps the drag's x between cached screen-space bounds,
  * updates the bar, moves the slider to the bar's end and reports the value through the callback.
  * Press and release events only swap the slider between its normal and pressed assets.
+ * With a step count the mapped value is snapped to even steps before it is used, so the bar, the
+ * slider and the callback all move from step to step; without one the value is continuous.
  */
 using System;
 using RALREVAN.Util;
@@ -21,11 +23,24 @@
         /// </summary>
         public SliderBar(float f0to1_Progress, del_HandleSliderMove func_HandleSliderMove, ConfigData pConfig,
             ProgressBar.Orientation eOrientation, int iDepth_Min, GameObject pParent, Vector2 vParentScreenPosition)
+            : this(f0to1_Progress, func_HandleSliderMove, pConfig, eOrientation, iDepth_Min, pParent, vParentScreenPosition, 0)
+        { }
+
+        /// <summary>
+        /// Same as above, but drags snap to iStepCount even steps. Both ends count as positions, so
+        /// 10 steps give the eleven values 0, 0.1, ... 1. A count of 0 or less means no snapping.
+        /// f0to1_Progress is shown as given, even between two steps: the callback is not called for
+        /// it, so snapping it here would leave the owner with a different value than the bar.
+        /// </summary>
+        public SliderBar(float f0to1_Progress, del_HandleSliderMove func_HandleSliderMove, ConfigData pConfig,
+            ProgressBar.Orientation eOrientation, int iDepth_Min, GameObject pParent, Vector2 vParentScreenPosition,
+            int iStepCount)
         {
             // set collback and data 
             m_func_HandleSliderMove = func_HandleSliderMove;
             m_pConfig = pConfig;
             m_eOrientation = eOrientation;
+            m_iStepCount = Mathf.Max(iStepCount, 0);
 
             // create root
             m_pParent = MTLTK2D.Get.CreateEmptyGameObject("Slider Bar", pParent);
@@ -104,6 +119,10 @@
                 // do the calc vs. mix n max its center
                 fProgress = Mathf.Clamp(fProgress, 0f, 1f);
 
+                // snap before comparing, so drags within one step count as no change
+                if (m_iStepCount > 0)
+                    fProgress = SnapToStep(fProgress);
+
                 // set
                 if (!Mathf.Approximately(m_pProgressBar.Progress, fProgress))
                 {
@@ -156,6 +175,27 @@
             }
 
             m_pSlider.SetPositionXY(vPos);
+        }
+
+        /// <summary>
+        /// Returns the step nearest to f0to1_Progress, as a value from 0 to 1. The step the bar is
+        /// on is kept slightly past the midpoint to its neighbour, so a finger resting there does
+        /// not flip between two steps. Needs m_iStepCount to be above 0.
+        /// </summary>
+        private float SnapToStep(float f0to1_Progress)
+        {
+            // both measured in steps, e.g. 0.73 with 10 steps is 7.3
+            float fDrag = f0to1_Progress * m_iStepCount;
+            float fCurrent = m_pProgressBar.Progress * m_iStepCount;
+            float fCurrentStep = Mathf.Round(fCurrent);
+
+            // The initial progress may lie between two steps. Holding it could make an end
+            // unreachable, so only a progress that is on a step is held.
+            bool bIsOnStep = Mathf.Abs(fCurrent - fCurrentStep) < STEP_TOLERANCE;
+            if (bIsOnStep && Mathf.Abs(fDrag - fCurrentStep) < 0.5f + STEP_HOLD_MARGIN)
+                return fCurrentStep / m_iStepCount;
+
+            return Mathf.Round(fDrag) / m_iStepCount;
         }
         #endregion // Private
 
@@ -220,6 +260,14 @@
         // cached min and max
         private float m_fSlider_Min;
         private float m_fSlider_Max;
+
+        // snapping - 0 steps means continuous
+        private int m_iStepCount;
+
+        // both are fractions of one step: how far past the midpoint the current step is held, and
+        // how close to a step a progress must be to count as being on it
+        private const float STEP_HOLD_MARGIN = 0.1f;
+        private const float STEP_TOLERANCE = 0.001f;
         #endregion // Datamembers
     }
 }
